A presence result can only be compared with another one as a whole, and that comparison includes the timestamp. When the server reports the same user again with a newer time but an unchanged user state and in-call flag, the two results count as different. Code that processes results therefore has no direct way to recognise a mere refresh, or to see whether the user state, the in-call flag or both have moved. Let a result tell which of these two differ from an earlier result, ignoring the time. Existing equality and hashing must stay as they are.

The class holds one presence result, and its header comment states the comparison rule: equality and the hash code use all four fields, so only two events with identical values count as the same state. That rule is sound for asking whether two objects carry the same report. It does not answer whether anything about the user has changed, because UcTimeStamp says when the report applies and not what the user is doing.

Take two results for SipAddress "sip:201" with the same UserState and InACall false, one stamped 09:00:00 and the other 09:05:00. Under the present rule Equals returns false, exactly as it would if the user had picked up a call in between. With GetChangesFrom, the 09:05:00 result compared with the 09:00:00 one gives BlustarPresenceChanges.None. If a third result at 09:06:00 has InACall true and the same UserState, comparing it with the second gives BlustarPresenceChanges.InACall, so the refresh and the real change are now distinct.

The obvious shortcut would be to drop UcTimeStamp from Equals and GetHashCode. I reject it because it would silently change the meaning of existing comparisons, and any set or dictionary holding these objects would start merging results that are separate today. Equality therefore keeps its rule, and the new question gets its own method. I put a short comment above Equals(object) that points to GetChangesFrom, since someone who wants to detect a refresh will probably look there first.

A plain boolean would be enough to skip refreshes, but it would hide which part moved. The program queues these results and turns them into conversation events: it switches on UserState and takes the event cause from InACall, so the two parts already have separate effects. A flags enum with UserState and InACall expresses one change, both or none in a single return value, and a caller that only needs the yes-or-no answer can compare it with None. The enum sits beside the class because it describes nothing but that class's comparison.

The awkward inputs are a null previous result and one that belongs to another user. In both cases there is no earlier knowledge about this user, so I return both flags. Throwing would force every caller to handle the first report separately, and returning None would be worse, because a caller that skips unchanged results would then lose the first report for a user. SipAddress is compared with the ordinary string operator, so two spellings that differ only in letter case count as different users. That errs towards reporting a change and not towards hiding one.

GetChangesFrom does not judge order. If an older result arrives late, it is compared like any other, and the method says what differs without saying which result is more recent. I leave that decision to the caller, who still has UcTimeStamp on both objects. Mixing it into this method would make None ambiguous, since it could then mean either an unchanged presence or an outdated report. The parameter is called previous to make the expected direction clear, although for two non-null results the answer is the same both ways.

Nothing else has to change for current callers: the constructor, the properties and equality keep their form, and no caller is made to filter anything. Tests should pin down None for results that differ only in time, each flag alone, both flags together, and both flags for a null previous result and for a different SipAddress. One more test should assert that Equals still returns false for the pair that differs only in time, because that is the behaviour a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed presence result: SIP address, user state, timestamp and in-call flag, all set
  * once in the constructor. Equality and the hash code use all four fields, so two events with
- * identical values count as the same state.
+ * identical values count as the same state. GetChangesFrom leaves the timestamp out and tells
+ * whether the user state or the in-call flag differs from an earlier result.
  */
 using System;
 using Elderix.PlatformGateway.Socket;
@@ -9,6 +10,17 @@
 
 namespace Elderix.PlatformGateway.BlueStar
 {
+    /// <summary>
+    /// The parts of a presence result that can differ between two reports for the same user.
+    /// </summary>
+    [Flags]
+    public enum BlustarPresenceChanges
+    {
+        None = 0,
+        UserState = 1,
+        InACall = 2
+    }
+
     public class BlustarPresenceState
     {
         public BlustarPresenceState(string sipAddress, SkypeUserState state, DateTime ucTimeStamp, bool inCall)
@@ -29,6 +41,33 @@
 
         public bool InACall { get; private set; }
 
+        /// <summary>
+        /// Tells which parts of the presence differ from an earlier result for the same user.
+        /// The timestamp is ignored, so a repeated report with a newer time gives None.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier result. Null or a result for another SIP address says nothing about this
+        /// user, so every part then counts as changed.
+        /// </param>
+        public BlustarPresenceChanges GetChangesFrom(BlustarPresenceState previous)
+        {
+            if (null == previous || SipAddress != previous.SipAddress)
+            {
+                return BlustarPresenceChanges.UserState | BlustarPresenceChanges.InACall;
+            }
+
+            var changes = BlustarPresenceChanges.None;
+            if (UserState != previous.UserState)
+            {
+                changes |= BlustarPresenceChanges.UserState;
+            }
+            if (InACall != previous.InACall)
+            {
+                changes |= BlustarPresenceChanges.InACall;
+            }
+            return changes;
+        }
+
         public override string ToString()
         {
             return $"{SipAddress} - {UcTimeStamp} - {UserState} {(InACall ? "- In a call" : string.Empty)}";
@@ -48,6 +87,8 @@
             }         
         }
 
+        // The timestamp counts here, so a repeated report with a newer time is not equal. Use
+        // GetChangesFrom to find out whether the presence itself has changed.
         public override bool Equals(object obj)
         {
             var actual = obj as BlustarPresenceState;
